When a strengthened section is checked and the fibre strain comes out above its allowed limit, the fibre stress is cut back to that limit, but the compression depth stays the one found for the larger strain. The axial capacity then combines a depth and a fibre force that do not balance, so Nu, and sometimes the pass or fail verdict, is wrong. In that case we want the capacity based on a depth that fits the limited stress, with the recalculation shown in the report and the trace. Sections whose fibre strain stays within the limit must give the same results as today.

After strengthening, the method gets a compression depth x from a cubic and works out fiberStrain from it. If that strain is within fiberStrainLimit, the stress is simply fiberModulus times the strain. If it is above, the else branch sets fiberStress to fiberModulus times the limit and prints it. Nothing in that branch touches x, so the depth that goes on to the capacity step still belongs to the strain that has just been rejected.

That matters because the capacity for x of at least twice IAB is a plain axial sum: tension steel plus fibre force, minus the concrete block fcd·b·x, minus the compression steel. The sum is only right if x and the fibre force come from the same moment equilibrium. Once the limit applies, the fibre force is reduced while the concrete block keeps the size it needed to balance the unreduced one.

An example shows the size of the error. Take b = 300, h = 600, both cover distances 40, fcd = 13.8, fsd = 330, AS = 3000, ASB = 0, a fibre area of 100 mm², a fibre modulus of 230000, a strain limit of 0.006 and no first-stage moment. With e0 = 500, es is 240 and h0 is 560. The cubic gives x of about 95.85 mm, and the strain there is 0.0033 × (480 − 95.85) / 95.85, about 0.0132, more than twice the limit. The stress is cut to 1380 MPa, and the axial sum is 990000 + 138000 − 4140 × 95.85, about 731.2 kN. Moments about the tension steel with the same depth and force give about 869.7 kN, so the two conditions plainly disagree.

With the fibre stress fixed, the moment equation no longer has a strain that varies with x, so it falls back to a quadratic. Its first two coefficients are the ones the unstrengthened check uses, fcd·b/2 and −fcd·b(es + h0). The constant term is the steel part plus the fibre force times es − IA. For the example that constant is 237.6 + 27.6 = 265.2 million, and the smaller root is about 84.54 mm. The axial sum becomes about 778.0 kN, and moments about the tension steel now give the same figure. With a design force of 750 kN the verdict changes from failing to passing.

The error does not always lie on the safe side. When es is larger than IA, the excess fibre force pushes the depth up and Nu is understated, as above. When the load acts inside the fibre face, es − IA is negative; the lever arm changes sign, the balanced depth is larger than the one in use, and Nu is overstated. So I do not want to leave the present behaviour in place as if it were merely conservative.

I considered keeping x and deriving Nu from a moment equation in the limited case. That would only hide the mismatch, because the concrete force would still be the wrong one. Changing the cubic solver is no better: the cubic is right as long as strain governs, and the limit can only be tested once its root is known. Solving again inside the else branch is the smallest step that restores equilibrium, and it leaves the path within the limit alone.

The unstrengthened check already has the root formula I need, so I move it into a small private helper and call it from both places. The arithmetic is the same, including NaN for a negative discriminant. The first check relies on that NaN failing its tests and landing in the xiB·h0 branch. In the strengthened check a NaN would fail the comparison with twice IAB and be treated as a shallow depth, which would be wrong. I therefore write the cap as a negated comparison, so that both a NaN and a depth beyond xiB·h0 become xiB·h0, in line with the first check.

The new depth can also drop below twice IAB when the old one did not. With AS = 2700 and the rest unchanged, the cubic gives about 89.56 mm and the second solution about 76.56 mm, under the 80 mm threshold. The capacity test comes after the new depth is set, so that section correctly moves to the formula with moments about the compression steel.

One narrow case remains approximate. With a negative es − IA the larger depth lowers the strain, and it could in principle fall back under the limit, while the stress stays at the limit value. It needs a load just inside the fibre face and hardly any compression steel, so I accept it here rather than build an iteration.

A test should pin the first example at about 778.0 kN and the 750 kN verdict, the second example's switch of formula, and a section within the limit whose results do not move. All callers use the same public signature, which stays as it is. What they can notice is a different Nu or verdict for limited sections, a few more lines in temp9.tex and one more line in text8.tex.

@@ -4,7 +4,8 @@
  * tension face. Each step is written as LaTeX to temp9.tex and as a plain-text trace to text8.tex.
  * Material values are fetched first, and the eccentricity e0 then picks the branch. A quadratic
  * gives the compression depth before strengthening, and a cubic handed to Sdbc0204.WYQ3 gives it
- * after. Both files are opened for append and are closed and reopened around the GETRM2 and WYQ3
+ * after. If the fibre strain then exceeds its limit, the depth is solved again with the fibre stress
+ * held at that limit. Both files are opened for append and are closed and reopened around the GETRM2 and WYQ3
  * calls, and the one-line verdict is stored in StaticParameter.TXT.
  */
 using System;
@@ -113,10 +114,8 @@
                 coefA = fcd * IB / 2d;
                 coefB = -fcd * IB * (es + h0);
                 coefC = fsd * (AS * es - ASB * esPrime);
-                // Because coefA > 0 and coefB < 0, the minus sign picks the smaller root. A
-                // negative discriminant makes x NaN, which fails both tests below and lands in the
-                // xiB·h0 branch.
-                x = (-coefB - Math.Sqrt(coefB * coefB - 4 * coefA * coefC)) / (2 * coefA);
+                // A NaN depth fails both tests below and lands in the xiB·h0 branch.
+                x = SolveCompressionDepth(coefA, coefB, coefC);
                 swtemp9.WriteLine("解方程得$x={0,8:F1}mm$\\\\[9pt]", x);
                 swtemp9.WriteLine("承载力验算\\\\[9pt]");
                 // Below 2a'_s the compression steel is not taken as yielding, so the concrete term
@@ -308,7 +307,9 @@
                     fiberStrain = 0.0033 * (beta * IH - x) / x - epsC1 * (IH - x1) / x1;
                     swtemp9.WriteLine("$\\epsilon_{f}=\\frac{\\beta h-x}{x}\\epsilon_{cu}-\\frac{h-x_1}{x_1}\\epsilon_{c1}$\\\\[9pt]");
                     swtemp9.WriteLine("$=\\frac{{{0,4:F2}\\times{1,4}-{2,7:F1} }}{{{3,7:F1} }}\\times0.0033-\\frac{{{4,4}-{5,7:F1} }}{{{6,8:F1} }}\\times{7,9:F6}={8,9:F6}$\\\\[9pt]", beta, IH, x, x, IH, x1, x1, epsC1, fiberStrain);
-                    // Above the [ε_f] limit computed earlier the stress is taken at [ε_f] × E_f.
+                    // Above the [ε_f] limit computed earlier the stress is taken at [ε_f] × E_f. The
+                    // cubic root belongs to the larger, unlimited strain, so x is then solved again
+                    // for the limited stress.
                     if (fiberStrain <= fiberStrainLimit)
                     {
                         fiberStress = fiberModulus * fiberStrain;
@@ -319,6 +320,29 @@
                         swtemp9.WriteLine("$\\epsilon_f>[\\epsilon_f]$取$\\epsilon_f=[\\epsilon_f]={0,8:F6}$\\\\[9pt]", fiberStrainLimit);
                         fiberStress = fiberModulus * fiberStrainLimit;
                         swtemp9.WriteLine("$\\sigma_f=E_{{f}}\\epsilon_{{f}}={0,9:F0}\\times{1,8:F6}={2,8:F1}MPa$\\\\[9pt]", fiberModulus, fiberStrainLimit, fiberStress);
+                        swtemp9.WriteLine("纤维应力取限值后，受压区高度按下式重新求解\\\\[9pt]");
+                        swtemp9.WriteLine("$f_{sd}A_se_s+\\sigma_fA_f(e_s-a_s)=f_{cd}bx(e_s+h_0-x/2)+f'_{sd}A'_se'_s$\\\\[9pt]");
+                        swtemp9.WriteLine("即$Ax^2+Bx+C=0$，$A$、$B$同前\\\\[9pt]");
+                        // With a constant fibre stress the equilibrium equation is quadratic again.
+                        // coefA and coefB still apply, and the fibre moment joins the steel term
+                        // coefC1 in the constant.
+                        coefC2 = fiberStress * fiberArea * (es - IA);
+                        coefC = coefC1 + coefC2;
+                        swtemp9.WriteLine("$C=f_{sd}(A_se_s-A'_se'_s)+\\sigma_fA_f(e_s-a_s)$\\\\[9pt]");
+                        swtemp9.WriteLine("$={0,9:F3}\\times10^6+{1,8:F1}\\times{2,8:F1}\\times({3,8:F1}-{4,3})={5,9:F3}\\times10^6N\\bullet mm$\\\\[9pt]", coefC1 / 1000000d, fiberStress, fiberArea, es, IA, coefC / 1000000d);
+                        x = SolveCompressionDepth(coefA, coefB, coefC);
+                        // Written as a negated test so that a NaN depth is also replaced by ξb·h0,
+                        // as in the check before strengthening.
+                        if (!(x <= xiB * h0))
+                        {
+                            x = xiB * h0;
+                            swtemp9.WriteLine("取$x=\\xi_bh_0={0,5:F3}\\times{1,8:F1}={2,8:F1}mm$\\\\[9pt]", xiB, h0, x);
+                        }
+                        else
+                        {
+                            swtemp9.WriteLine("解方程得$x={0,8:F1}mm$\\\\[9pt]", x);
+                        }
+                        swtext8.WriteLine($" 纤维应力取限值, 重新求解受压区高度x={x,7:F1}mm");
                     }
                     swtemp9.WriteLine("截面承载力为：\\\\[9pt]");
                     // When x is below 2a'_s, moments are taken about the compression steel, as in
@@ -327,7 +351,8 @@
                     {
                         swtemp9.WriteLine("$N_u=f_{sd}A_s+\\sigma_fA_f-f_{cd}bx-f'_{sd}A'_s$\\\\[9pt]");
                         // Axial equilibrium: the tension steel plus the fibre force, minus the
-                        // concrete block and the compression steel force.
+                        // concrete block and the compression steel force. x was solved for this
+                        // same fibre stress, whether or not the strain limit applied.
                         capacity = fsd * AS + fiberStress * fiberArea - fcd * IB * x - fsd * ASB;
                         swtemp9.WriteLine("\\indent$={0,4:F0}\\times{1,7:F1}+{2,9:F1}\\times{3,7:F1}-{4,4:F1}\\times{5,4}\\times{6,8:F1}-{7,4:F0}\\times{8,8:F1}$\\\\[9pt]", fsd, AS, fiberStress, fiberArea,
                                                                         fcd, IB, x, fsd, ASB);
@@ -379,5 +404,15 @@
             swtemp9.Close();
         }
 
+        /// <summary>
+        /// Compression depth from coefA·x² + coefB·x + coefC = 0. Because coefA > 0 and coefB &lt; 0,
+        /// the minus sign picks the smaller root. A negative discriminant gives NaN, which the
+        /// caller has to handle.
+        /// </summary>
+        private static double SolveCompressionDepth(double coefA, double coefB, double coefC)
+        {
+            return (-coefB - Math.Sqrt(coefB * coefB - 4 * coefA * coefC)) / (2 * coefA);
+        }
+
     }
 }
